A menu entry is highlighted only while the browser is exactly on its own URL. If a section has deeper pages, its entry goes back to the inactive look as soon as one of them opens, so users lose track of where they are. Let individual entries stay highlighted on their child pages, still looking clickable as a way back. Existing entries must behave as they do today.

The link always gets `NavLinkMatch.All`, so an entry counts as active only when the whole URL matches. The link reports that through `SetActive`, which stores it in `_isActive`, and `NavItemActiveClass` picks one of two class strings from it. For an entry that stands for a whole section this is too strict: one step deeper and the highlight is gone. `NavMenuItemModel` carries only a URL, an icon and a name, so whoever builds a menu has no means to ask for anything else.

Switching every entry to `NavLinkMatch.Prefix` would be the shortest way, but it would break menus that exist. The support menu has entries for `/support/dashboard` and `/support/dashboard/global`, and the individual settings menu has `/individual/settings` next to `/individual/settings/tax`. With prefix matching everywhere, the parent and the child would light up together. Whether a path is a section or a sibling's parent is knowledge only the menu's author has, so the choice belongs on the item and has to default to the present behaviour. I make it an init-only boolean, `HighlightOnChildPages`, in the record body instead of a fourth positional parameter. The three-argument constructor stays as it is, and layouts need not deal with routing types to set it.

The cursor needs attention as well. The active class string has no `cursor-pointer`, which makes sense while active means that the user is already on that page. Once an entry can be active on a child page, clicking it is a useful way back, so it should look clickable. I therefore add `cursor-pointer` to the active classes when the item opts in. The entry then shows the pointer on its own page too, because `_isActive` does not say which of the two cases applies. I accept that: working it out would mean comparing URLs here, which duplicates what the link already does.

Take an item with the URL `/individual/settings/tax` while the browser is on `/individual/settings/tax/forms`. Under the present lines the match is `All`, `SetActive` gets false, and the entry has `text-gray-900 hover:text-primary-400 cursor-pointer`. With the option on, the match is `Prefix`, the entry becomes active and gets `bg-primary-100 text-primary-400 cursor-pointer`. With the option left off, the same item still resolves to `All` and the same grey classes, and on its own URL it still gets `bg-primary-100 text-primary-400` without the pointer.

`NavigationLink` probably hands `Match` on to the framework's `NavLink`, whose prefix mode respects path segments, so `/individual/settings/taxes` should not count as a child of the tax entry; that still has to be checked. A component test should pin down an item without the option staying inactive on a child URL, an item with it being active there with the pointer class, and a default item keeping its exact active classes on its own URL.

@@ -37,9 +37,22 @@
     /// </summary>
     private string NavItemClasses => $"{NavItemBaseClass} {NavItemActiveClass}";
 
-    private string NavItemActiveClass => _isActive
-        ? "bg-primary-100 text-primary-400"
-        : "text-gray-900 hover:text-primary-400 cursor-pointer";
+    private string NavItemActiveClass
+    {
+        get
+        {
+            if (!_isActive)
+            {
+                return "text-gray-900 hover:text-primary-400 cursor-pointer";
+            }
+
+            // An item that covers its child pages can be active while one of them is shown, so it
+            // has to keep looking like a link back to its own page.
+            return Item.HighlightOnChildPages
+                ? "bg-primary-100 text-primary-400 cursor-pointer"
+                : "bg-primary-100 text-primary-400";
+        }
+    }
 
     private void SetActive(bool isActive)
         => _isActive = isActive;
@@ -53,8 +66,11 @@
         // SetActive runs, which is what applies the new classes.
         builder.AddComponentParameter(3, "OnActiveChanged", EventCallback.Factory.Create<bool>(this, SetActive));
         // NavLinkMatch.All requires the whole URL to match, so a parent path is not marked active
-        // while one of its child pages is shown.
-        builder.AddComponentParameter(4, "Match", NavLinkMatch.All);
+        // while one of its child pages is shown. Only items that ask for it match by prefix.
+        builder.AddComponentParameter(
+            4,
+            "Match",
+            Item.HighlightOnChildPages ? NavLinkMatch.Prefix : NavLinkMatch.All);
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenElement(6, "div");
@@ -90,4 +106,11 @@
 /// <summary>
 /// Url is the link target, while Icon and Name make up the visible label.
 /// </summary>
-public record NavMenuItemModel(string Url, IconType Icon, string Name);
+public record NavMenuItemModel(string Url, IconType Icon, string Name)
+{
+    /// <summary>
+    /// Keeps the entry highlighted while a page below Url is shown. Leave it off when the menu also
+    /// has entries for those pages, or both would be highlighted at once.
+    /// </summary>
+    public bool HighlightOnChildPages { get; init; }
+}
